Only one route, users-public/open-id, is checked against an application client id that does not exist. Every other route that takes an applicationClientId, whether in the query or in the body, goes untested for that case. That covers the ticket, the official and mini-program QR codes, the signed-in user QR code, WeChat sign-in, profile and phone lookup. A regression there could return an image or touch data for a client that was never registered, and the suite would stay green. Each route should be shown to refuse an unknown client with 403 and the unknown-client message.

The test class exercises the WeChat-facing API through a shared ApiFixture. Each happy-path test that needs a client creates a fresh one with NewApplicationClientAsync and checks what comes back: a non-empty ticket, PNGs that decode to the scene or code sent, a profile whose openid echoes the input, a phone number matching a pattern. The unknown-client and WeChat-error cases all sit in one test, UnknownClientsAndWechatErrorsAnswer403WithTheirMessage. Its first check sends a random Guid as applicationClientId to users-public/open-id and expects HttpStatusCode.Forbidden and a body containing "ApplicationClientId数据不存在".

That is the only place the unknown-client path is tested. The file shows a good number of other routes resolving a client from the id they are given: ticket/ticket, qr-codes-admin/we-chat-official-qr-code-limit, qr-codes-public/we-chat-official-qr-code-unlimit, qr-codes/user-we-chat-official-qr-code-unlimit, users-public/wei-chat-user, qr-codes-public/mini-program-qr-code-unlimit, qr-codes-public/qr-code, users/user-info-by-open-id and users-public/user-phone. The rejection is probably shared, perhaps a lookup plus an exception filter, since the same 403-with-message shape also appears for WeChat errors. But nothing pins that down. One route could look its client up differently, for example from the body instead of the query, and quietly fall back to a default. The single open-id check would not notice.

The fix I want is a single check, applied to each of those routes in the shape the route is already called with. The check is a private helper on the test class that sends a request, expects Forbidden, and expects the unknown-client message in the text. It takes a path and, optionally, a body and a user id, so it mirrors the three SendAsync shapes the file already uses. With a user id it calls SendAsync(path, body ?? new { }, id), the form the signed-in QR test uses. With only a body it calls SendAsync(path, body). With neither it calls SendAsync(path), as the open-id and sample checks do. The ternary yields the same tuple type in every branch, so deconstructing into status and text works as it does elsewhere.

I considered one big [Theory] listing every route with InlineData instead. It would make it easy to forget a route when a test gains a new endpoint. Anonymous-object bodies also cannot go into attribute data, and the signed-in route needs a real user id made at run time. So I keep each unknown-client check inside the test that already exercises the route, right after its happy path. Whoever touches a route then sees its negative case beside the positive one, and the test reuses values that test already built, such as userId.

Placement follows the routes. The ticket test gets a query-only check with a new Guid. The official QR test sends the same bodies as its happy path, with applicationClientId set to one unknown Guid, to both the admin limit route and the public unlimit route. The mini-program test covers the unlimit route with a body, qr-code with a path in the body, and qr-code with pagePath in the query, since the file already notes these are two ways to ask for the same image. The profile test covers user-info-by-open-id and user-phone; open-id stays in the final test, where it already was.

The signed-in QR route needs care. It already checks that without a user id it answers 403, and the comment says why that is not the same as the sample route's 401. For the unknown-client case I pass the userId obtained from the real sign-in a few lines above, so the only thing wrong with the request is the client. A 403 here with the client message then shows that the client lookup rejects the request, not the missing-user path. That comment stays true because the anonymous check is untouched. I also add a sign-in through users-public/wei-chat-user with an unknown client and a random code, since sign-in creates users and MysteryCodes rows and should never do so for a client that does not exist.

The final test keeps all its checks. Its open-id check becomes a helper call with the same path, status and message. Because that call no longer declares status and text, the later line sending the over-long scene to the mini-program route now declares them with var (status, text) instead of assigning them. The invalid openid check below it reuses them unchanged. The test name still describes it, since it still covers both unknown clients and WeChat errors.

Two examples show the difference. Take ticket/ticket?applicationClientId= followed by a random Guid. Today no test sends it. If the route returned 200 with a ticket, or a 500 from a null reference, nothing would fail. With the new check, a 200 fails on the Forbidden assertion. A 500, or a 403 carrying some other text such as a WeChat errmsg, fails on the status or on the Contains for "ApplicationClientId数据不存在". Now take users-public/open-id with a random Guid and code=x. Today it answers 403 with the message. Through the helper it does the same GET, via SendAsync(path) with no body, and asserts the same two things, so that check is neither loosened nor tightened.

For body routes the helper only sends what the route already accepts. The official limit route gets code = "INVITE42" and the unlimit route gets scene = "scene-7", exactly as the happy path sends them. A rejection can then only come from the client id and not from a malformed body. Likewise, user-info-by-open-id keeps openId=o-reader rather than the empty openId. The file shows the empty one is rejected with "invalid openid", which would muddy the result.

There is an ordering question I cannot settle from this class alone. A route might validate its input before it resolves the client. For user-phone and open-id the codes are arbitrary strings the fake side accepts, so that should not matter. For the mini-program unlimit route I send scene "id=5", which the happy path shows is accepted, so a 403 can only come from the client. It still has to be checked that the signed-in QR route resolves the user before the client and does not reject a real user for some other reason. If it does, the test shows it clearly instead of hiding it.

Test isolation stays as it is. Every unknown id is a fresh Guid.NewGuid(), so no run can hit a client another test created, and the "api" collection already keeps these tests from running in parallel. The wei-chat-user call uses a fresh code too. The only possible side effect, a stray user row, is exactly what the check is there to prevent.

No new imports are needed: Guid, HttpStatusCode, Task and Assert come from namespaces the file already uses, and the helper calls only ApiFixture members the file already calls in the same ways. Nothing public changes. The helper is private, the test method names stay, and no happy-path assertion is touched, so every existing check runs exactly as before.

What the suite then pins down is that every route in this class that takes an application client id answers 403 with the unknown-client message when the id names no client, whether the id arrives in the query or the body, and whether or not the caller is signed in.

@@ -18,6 +18,21 @@
     public WechatJobTests(ApiFixture api)
     {
         _api = api;
+    }
+
+    /// <summary>
+    /// Sends a request naming an application client that does not exist and checks that it
+    /// answers 403 with the unknown-client message.
+    /// </summary>
+    private async Task AssertUnknownClientIsRejectedAsync(string path, object? body = null, Guid? userId = null)
+    {
+        var (status, text) = userId is { } id
+            ? await _api.SendAsync(path, body ?? new { }, id)
+            : body is null
+                ? await _api.SendAsync(path)
+                : await _api.SendAsync(path, body);
+        Assert.Equal(HttpStatusCode.Forbidden, status);
+        Assert.Contains("ApplicationClientId数据不存在", text);
     }
 
     [Fact]
@@ -55,6 +70,7 @@
     {
         var ticket = await _api.GetJsonAsync($"ticket/ticket?applicationClientId={await _api.NewApplicationClientAsync()}");
         Assert.NotEmpty(ticket.GetProperty("ticket").GetString()!);
+        await AssertUnknownClientIsRejectedAsync($"ticket/ticket?applicationClientId={Guid.NewGuid()}");
     }
 
     [Fact]
@@ -65,6 +81,11 @@
         Assert.Equal("INVITE42", ApiFixture.TextOfPng(permanent));
         var (_, temporary) = await _api.SendAsync("qr-codes-public/we-chat-official-qr-code-unlimit", new { applicationClientId = clientId, scene = "scene-7" });
         Assert.Equal("scene-7", ApiFixture.TextOfPng(temporary));
+        // Both codes are drawn for the client named in the body, so an unknown one is refused
+        // while the rest of the body stays as above.
+        var unknownId = Guid.NewGuid();
+        await AssertUnknownClientIsRejectedAsync("qr-codes-admin/we-chat-official-qr-code-limit", new { applicationClientId = unknownId, code = "INVITE42" });
+        await AssertUnknownClientIsRejectedAsync("qr-codes-public/we-chat-official-qr-code-unlimit", new { applicationClientId = unknownId, scene = "scene-7" });
     }
 
     [Fact]
@@ -82,6 +103,11 @@
         // so the two checks are not interchangeable.
         var (anonymous, _) = await _api.SendAsync($"qr-codes/user-we-chat-official-qr-code-unlimit?applicationClientId={clientId}", new { });
         Assert.Equal(HttpStatusCode.Forbidden, anonymous);
+        // Signed in as the user above but naming an unknown client, the route answers 403 with
+        // the client message, so the refusal comes from the client and not the missing user.
+        await AssertUnknownClientIsRejectedAsync($"qr-codes/user-we-chat-official-qr-code-unlimit?applicationClientId={Guid.NewGuid()}", new { }, userId);
+        // Signing in through an unknown client is refused in the same way.
+        await AssertUnknownClientIsRejectedAsync($"users-public/wei-chat-user?applicationClientId={Guid.NewGuid()}&code={Guid.NewGuid()}");
     }
 
     [Fact]
@@ -95,6 +121,11 @@
         // The image can also be requested with pagePath in the query instead of path in the body.
         var byPath = await _api.GetJsonAsync($"qr-codes-public/qr-code?applicationClientId={clientId}&pagePath=pages/me");
         Assert.Equal("pages/me", ApiFixture.TextOfPng(byPath.GetProperty("imageBytes").GetString()!));
+        // Each way of asking for an image refuses a client that does not exist.
+        var unknownId = Guid.NewGuid();
+        await AssertUnknownClientIsRejectedAsync("qr-codes-public/mini-program-qr-code-unlimit", new { applicationClientId = unknownId, scene = "id=5", page = "pages/index" });
+        await AssertUnknownClientIsRejectedAsync("qr-codes-public/qr-code", new { applicationClientId = unknownId, path = "pages/home" });
+        await AssertUnknownClientIsRejectedAsync($"qr-codes-public/qr-code?applicationClientId={unknownId}&pagePath=pages/me");
     }
 
     [Fact]
@@ -110,6 +141,9 @@
         Assert.Empty(session.GetProperty("session_key").GetString()!);
         var phone = await _api.GetJsonAsync($"users-public/user-phone?applicationClientId={clientId}&code=phone-code");
         Assert.Matches("^1[0-9]{10}$", phone.GetProperty("phone_info").GetProperty("purePhoneNumber").GetString());
+        // The profile and phone lookups refuse an unknown client as open-id does below.
+        await AssertUnknownClientIsRejectedAsync($"users/user-info-by-open-id?applicationClientId={Guid.NewGuid()}&openId=o-reader");
+        await AssertUnknownClientIsRejectedAsync($"users-public/user-phone?applicationClientId={Guid.NewGuid()}&code=phone-code");
     }
 
     [Fact]
@@ -123,11 +157,9 @@
     [Fact]
     public async Task UnknownClientsAndWechatErrorsAnswer403WithTheirMessage()
     {
-        var (status, text) = await _api.SendAsync($"users-public/open-id?applicationClientId={Guid.NewGuid()}&code=x");
-        Assert.Equal(HttpStatusCode.Forbidden, status);
-        Assert.Contains("ApplicationClientId数据不存在", text);
+        await AssertUnknownClientIsRejectedAsync($"users-public/open-id?applicationClientId={Guid.NewGuid()}&code=x");
         var clientId = await _api.NewApplicationClientAsync();
-        (status, text) = await _api.SendAsync("qr-codes-public/mini-program-qr-code-unlimit", new { applicationClientId = clientId, scene = new string('s', 33) });
+        var (status, text) = await _api.SendAsync("qr-codes-public/mini-program-qr-code-unlimit", new { applicationClientId = clientId, scene = new string('s', 33) });
         Assert.Equal(HttpStatusCode.Forbidden, status);
         Assert.Contains("invalid length for scene", text);
         (status, text) = await _api.SendAsync($"users/user-info-by-open-id?applicationClientId={clientId}&openId=");
